A side panel reads its building only at the moment it is shown. If the building starts generating an item while the panel is open, the player keeps looking at the ordinary panel and its old labels, although showing the panel again would send them to the item generation time panel. Please let an individual panel opt in to staying up to date with its building while open: labels are filled again at a chosen interval, and a building that becomes busy moves the player to the generation panel. Panels that do not opt in must behave as today.

The panel decides what to display exactly once. Show takes the building's data, asks IsGeneratingItem, and if the answer is yes and the panel is not the GenerateItemTime one, it hides itself and shows that panel instead. Otherwise it carries on, and the last thing it does is tell the controller through OnSidePanelShow. Nothing at the end of Show arranges a second look, so whatever was true at that moment is what the player sees until somebody calls Show again.

That makes the hand-off rule half effective. Suppose the building is idle when the panel opens and becomes busy 0.4 seconds later. Under the present lines the condition was false at opening and is not evaluated again, so the ordinary panel stays up. If the same building is already busy when Show runs, the condition is true and the player lands on the GenerateItemTime panel. The same building state leads to two different panels depending only on timing.

Labels have the same limit. PanelSettings copies controller.PlayerBuildingData.Name into nameLabel, and a copied string does not move when its source does. If the name goes from "Mill" to "Big Mill" while the panel is open, the label still says "Mill". Subclasses are affected too: LSBonusPanel and LSPanelKeseranPasaran call base.PanelSettings from their own code, so they probably fill further values there that can go stale in the same way.

I want this to be a per-panel choice, because refilling labels repeatedly is not harmless for every subclass. An override of PanelSettings may do work that is only meant to happen on opening, and I would have to check each one before switching it on everywhere. A public float named followInterval, in seconds and defaulting to 0, suits that: it can be set in the inspector, and at 0 nothing is scheduled. Existing panels therefore keep their single reading in Show.

For the timing I prefer InvokeRepeating over an Update method. Subclasses may well have an Update of their own, and one in the base would then be silently hidden, while a per-frame check is also far more often than labels need. The scheduled method has to be found by name, so I keep that name in one constant and make the method protected rather than private, which avoids any doubt about finding it on a derived component.

The hand-off itself must not exist in two versions. I move the condition and the three steps behind it into two small private methods, used by both Show and the repeated check. The order stays as it is: Hide first, then look up the panel, then show it. Show still passes on the object it was given, so that path gives the same result as now, while the repeated check has no such argument and passes controller.gameObject, the building it is bound to.

With followInterval at 1, the earlier example comes out differently. The panel opens on an idle building, the building becomes busy at 0.4 seconds, and the check at 1 second finds the condition true, hides the panel and shows GenerateItemTime for the same building. In the renaming example the check finds no hand-off, runs PanelSettings again and the label becomes "Big Mill". I follow that with a Refresh of the UIPanel, as Show already does near its end, so the new text is drawn.

I deliberately leave DisplaySettings out of the repeated work. The header comment says it runs once the fade-in reaches full alpha so that subclasses can set up buttons, and such setup probably attaches click handlers. Repeating it could attach them twice, so a busy check every second must stay away from it.

Stopping matters as much as starting. Hide cancels the schedule just before base.Hide, and since the hand-off goes through Hide, a panel that has given way does not keep checking in the background. Show may be called again on an open panel, so starting first cancels any earlier schedule, which keeps one series of checks instead of two. The building may also be destroyed while its panel is open; the check then finds controller null, cancels itself and touches nothing else. A subclass that overrides Show or Hide has to reach the base version for any of this to apply, which is worth checking for LSPanelWorkShop before it opts in.

Tests should pin down a few things. With the interval at 0, a building that turns busy after opening leaves the panel where it is. With a positive interval, the same building leads to exactly one hand-off, and a changed name reaches the label. After Hide no further check runs, and calling Show twice still gives one check per interval. The GenerateItemTime panel, with an interval set, must refresh its labels without ever handing off to itself.

@@ -2,6 +2,7 @@
  * Shared base for building side panels. Show binds the panel to the BuildingController of the
  * given object, fills labels through the virtual PanelSettings and shows the panel. Once the
  * fade-in reaches full alpha, the virtual DisplaySettings runs so subclasses can set up buttons.
+ * With followInterval above 0 an open panel keeps checking its building until it is hidden.
  * Hide removes the utility-button hook, clears the warehouse icon and tells the controller. The
  * subclasses here register themselves with LSPanelController before calling base.Start.
  */
@@ -27,6 +28,16 @@
     public LSUILabel nameLabel;
 
     public GameObject utilityButton;
+
+    /// <summary>
+    /// Seconds between checks of the building while the panel is open. Each check fills the labels
+    /// again, or hands off to the GenerateItemTime panel if the building has become busy.
+    /// 0 turns the checks off.
+    /// </summary>
+    public float followInterval = 0f;
+
+    // InvokeRepeating finds the method by this name.
+    private const string FOLLOW_METHOD = "FollowBuilding";
 
     public override void Start ()
 	{
@@ -56,13 +67,8 @@
 		}
 
 		if (controller != null) {
-            PlayerBuilding data = controller.PlayerBuildingData;
-            // A building busy generating an item gets the GenerateItemTime panel instead. That
-            // panel itself is exempt, so it doesn't hand off to itself.
-            if (type != PanelType.GenerateItemTime && data.IsGeneratingItem()) {
-                Hide();
-                var panel = LSPanelController.Instance.GetPanelWithId(LSPanelHelper.GetId(PanelType.GenerateItemTime));
-                panel.Show(go);
+            if (IsHandOffNeeded()) {
+                HandOffToGenerateItemTime(go);
                 return;
             }
         }
@@ -85,6 +91,7 @@
 
         if (controller != null) {
             controller.OnSidePanelShow();
+            StartFollowingBuilding();
         }
 	}
 
@@ -98,6 +105,7 @@
             controller.UpdatePutWarehouseIcon(false);
         }
 
+        CancelInvoke(FOLLOW_METHOD);
         base.Hide();
 
         if (controller != null) {
@@ -110,6 +118,47 @@
 		if (nameLabel != null && controller != null) {
             nameLabel.text = controller.PlayerBuildingData.Name;
 		}
+	}
+
+	// A building busy generating an item gets the GenerateItemTime panel instead. That
+	// panel itself is exempt, so it doesn't hand off to itself.
+	private bool IsHandOffNeeded()
+	{
+		return type != PanelType.GenerateItemTime && controller.PlayerBuildingData.IsGeneratingItem();
+	}
+
+	private void HandOffToGenerateItemTime(GameObject go)
+	{
+		Hide();
+		var panel = LSPanelController.Instance.GetPanelWithId(LSPanelHelper.GetId(PanelType.GenerateItemTime));
+		panel.Show(go);
+	}
+
+	private void StartFollowingBuilding()
+	{
+		// Show can run again on an open panel, so an earlier schedule is dropped first.
+		CancelInvoke(FOLLOW_METHOD);
+		if (followInterval > 0f) {
+			InvokeRepeating(FOLLOW_METHOD, followInterval, followInterval);
+		}
+	}
+
+	// DisplaySettings is not repeated here, since subclasses set up their buttons in it.
+	protected void FollowBuilding()
+	{
+		// The building can be destroyed while its panel is open.
+		if (controller == null) {
+			CancelInvoke(FOLLOW_METHOD);
+			return;
+		}
+
+		if (IsHandOffNeeded()) {
+			HandOffToGenerateItemTime(controller.gameObject);
+			return;
+		}
+
+		PanelSettings();
+		GetComponent<UIPanel>().Refresh();
 	}
 
 	protected virtual void DisplaySettings (UIPanelAlpha uiPanelAlpha)
